In the self-destruct tutorial the opponent plays fixed moves on its first two turns. If the player has upset the board so that none of a turn's fixed moves can be made, the opponent just ends its turn and the match looks stalled. In that situation the opponent should play the same kind of generic moves it already uses from its third turn on, then end the turn. A turn where at least one fixed move is still possible must play out exactly as it does today, and later turns must not change.

The opponent's turn is built in CreateActionSequence, which switches on AITurn++. Case 0 and case 1 are scripted: each takes a snapshot of soldiers per tile, tries a BuildHarvester on one tile and then up to two MoveSoldiers actions. The default case asks AI.CreateAIMoves for generic moves for player id 2. After the switch, an EndTurn is appended whichever case ran.

The gap is in what the scripted cases do when the board no longer suits them. Every scripted action goes through AddAIActionForCurrentPlayerIfValid, which adds only valid actions, and the moves are also guarded by ContainsKey. Those checks keep the script from throwing or queuing illegal moves, but nothing notices when all of them fail. The list then stays empty and the opponent's whole turn is a single EndTurn.

The second scripted turn is probably the more exposed one, because the player has had more time to act by then. It depends on tiles 101 and 91. Suppose the snapshot contains neither tile and building a harvester on 101 is refused. Today case 1 yields an empty list and the sequence is just EndTurn. With the change, the empty result is replaced by what AI.CreateAIMoves returns for player 2 with the two existing flags, and EndTurn follows. If that call finds nothing to do either, the turn still ends properly, just as it does in the default case now.

The opposite example has to stay untouched. Say that on the first turn tile 41 holds 3 active soldiers, tile 51 is missing from the snapshot, and both the harvester on 41 and the move to 61 are valid. Today the sequence is the build, a move of 3 soldiers from 41 to 61, and EndTurn. The new code produces the same three actions in the same order, because the list is not empty and no generic move is mixed in.

I deliberately use an empty list as the trigger, not a missing move. Topping up a partly playable script with generic moves would alter openings that work today, and those openings presumably set up the lesson. It would also mean combining two sources of moves that each reason about soldier counts separately, which invites orders for soldiers that are already committed. An empty list has neither problem, since no scripted action has claimed anything. A turn where only the harvester can be built therefore still counts as a scripted turn.

One tempting shortcut is a single check after the switch that swaps in generic moves whenever the list is empty. That would also catch the default case and ask for generic moves a second time when the first request came back empty. Later turns should behave as they do now, and the flag name MoveRandomNumSoldiersWithinTerritory suggests a second request need not give the same answer. The fallback therefore belongs to the scripted turns only.

The two scripted turns already have the same shape: one harvester tile and two routes, with the same guard around each route. I put that shape into CreateScriptedMoves, which takes the harvester tile and a small table of from and to tiles, so the empty check is written once and both turns get it. The tile numbers stay in the switch, where the script can be read at a glance: 41 to 61 and 51 to 71, then 101 to 81 and 91 to 71. The generic call moves into CreateGenericMoves, shared by the default case and the fallback, so the player id and flags cannot drift apart.

Order inside the helper matters. The harvester is tried first and the routes follow in table order, all against one snapshot, because a successful move lowers the counts in that snapshot and later checks in the same turn depend on it. The number of soldiers is still read from the snapshot right before each move, and a count of 0 is still left for validation to reject.

The turn counter needs no new logic. AITurn advances when the switch is evaluated, so a turn that falls back is still used up: a failed first script is followed by the second script, not by a late retry of the first. I think that is right, since the fixed moves are tied to particular moments of the match, and I note it on the field. The opening file comment also has to mention that generic moves can now appear before the third turn. The detector is created through its parameterless constructor, and that does not change.

A test should pin down three things. With no scripted action valid on either of the first two turns, the sequence holds whatever generic moves are available, followed by exactly one EndTurn; it should avoid asserting particular generic moves, as they are probably random. With a single scripted action valid, only that action and EndTurn appear. With everything valid, both turns give the build, the two moves in order, and EndTurn.

@@ -1,6 +1,7 @@
 /*
  * Runs a tutorial whose opponent follows fixed moves for its first two turns and then falls back
- * to generic AI moves. When the intro camera animation ends, it limits the action menus and shows
+ * to generic AI moves. A fixed turn in which none of its moves is possible uses generic moves too.
+ * When the intro camera animation ends, it limits the action menus and shows
  * the single info popup. After each end turn that hands control to the player, it checks that the
  * player's soldiers can still reach every enemy tile holding soldiers or buildings. If they can't,
  * it shows a failure popup whose OK reloads the tutorial. Winning records the tutorial and loads
@@ -24,7 +25,8 @@
 	private PopupSequence CurrentPopup;
 	/// <summary>
 	/// Counts calls to CreateActionSequence; the post-increment there picks scripted case 0, then
-	/// case 1, then the default for every later turn.
+	/// case 1, then the default for every later turn. A scripted turn that falls back to generic
+	/// moves is used up as well, so its script is not retried later.
 	/// </summary>
 	private int AITurn;
 
@@ -77,44 +79,50 @@
 		switch (AITurn++)
 		{
 		case 0:
-			actions = new List<Action>();
-			var firstTurnSoldiers = AI.CreateNumSoldierInfoPerTileContainer();
-			// Build actions ignore Number for validation, so passing 0 is accepted here.
-			AIActionHelper.AddAIActionForCurrentPlayerIfValid(actions, firstTurnSoldiers, ActionTypes.BuildHarvester, 0, 41, -1);
+			actions = CreateScriptedMoves(41, new int[,] { { 41, 61 }, { 51, 71 } });
+			break;
+		case 1:
+			actions = CreateScriptedMoves(101, new int[,] { { 101, 81 }, { 91, 71 } });
+			break;
+		default:
+			actions = CreateGenericMoves();
+			break;
+		}
+		// Every branch ends with EndTurn; without it the AI would not execute the sequence.
+		actions.Add(Action.CreateActionEndTurn());
+		return actions;
+	}
+
+	/// <summary>
+	/// Builds a harvester on harvesterTile, then moves all active soldiers along each from/to row
+	/// of routes. Invalid actions are left out; if none is valid, generic moves are returned.
+	/// </summary>
+	private List<Action> CreateScriptedMoves(int harvesterTile, int[,] routes)
+	{
+		List<Action> scripted = new List<Action>();
+		var soldiers = AI.CreateNumSoldierInfoPerTileContainer();
+		// Build actions ignore Number for validation, so passing 0 is accepted here.
+		AIActionHelper.AddAIActionForCurrentPlayerIfValid(scripted, soldiers, ActionTypes.BuildHarvester, 0, harvesterTile, -1);
+		for (int i = 0; i < routes.GetLength(0); i++)
+		{
+			int fromTile = routes[i, 0];
 			// The ContainsKey check stops the indexer from throwing KeyNotFoundException when the
 			// tile is missing from the snapshot.
-			if (firstTurnSoldiers.ContainsKey(41))
+			if (soldiers.ContainsKey(fromTile))
 			{
 				// This moves every active soldier; if the count is 0, validation rejects the move
 				// because Number must be nonzero.
-				AIActionHelper.AddAIActionForCurrentPlayerIfValid(actions, firstTurnSoldiers, ActionTypes.MoveSoldiers, firstTurnSoldiers[41].NumActiveSoldiers, 41, 61);
+				AIActionHelper.AddAIActionForCurrentPlayerIfValid(scripted, soldiers, ActionTypes.MoveSoldiers, soldiers[fromTile].NumActiveSoldiers, fromTile, routes[i, 1]);
 			}
-			if (firstTurnSoldiers.ContainsKey(51))
-			{
-				AIActionHelper.AddAIActionForCurrentPlayerIfValid(actions, firstTurnSoldiers, ActionTypes.MoveSoldiers, firstTurnSoldiers[51].NumActiveSoldiers, 51, 71);
-			}
-			break;
-		case 1:
-			actions = new List<Action>();
-			var secondTurnSoldiers = AI.CreateNumSoldierInfoPerTileContainer();
-			AIActionHelper.AddAIActionForCurrentPlayerIfValid(actions, secondTurnSoldiers, ActionTypes.BuildHarvester, 0, 101, -1);
-			if (secondTurnSoldiers.ContainsKey(101))
-			{
-				AIActionHelper.AddAIActionForCurrentPlayerIfValid(actions, secondTurnSoldiers, ActionTypes.MoveSoldiers, secondTurnSoldiers[101].NumActiveSoldiers, 101, 81);
-			}
-			if (secondTurnSoldiers.ContainsKey(91))
-			{
-				AIActionHelper.AddAIActionForCurrentPlayerIfValid(actions, secondTurnSoldiers, ActionTypes.MoveSoldiers, secondTurnSoldiers[91].NumActiveSoldiers, 91, 71);
-			}
-			break;
-		default:
-			// Uses player id 2 and its own flags, not the AIFlags field.
-			actions = AI.CreateAIMoves(2, CreateAIMoveFlags.MoveRandomNumSoldiersWithinTerritory | CreateAIMoveFlags.EvacuateFromCriticalTilesInHarvesterRange);
-			break;
-		}
-		// Every branch ends with EndTurn; without it the AI would not execute the sequence.
-		actions.Add(Action.CreateActionEndTurn());
-		return actions;
+		}
+		// Without this the opponent would only end its turn.
+		return scripted.Count > 0 ? scripted : CreateGenericMoves();
+	}
+
+	private List<Action> CreateGenericMoves()
+	{
+		// Uses player id 2 and its own flags, not the AIFlags field.
+		return AI.CreateAIMoves(2, CreateAIMoveFlags.MoveRandomNumSoldiersWithinTerritory | CreateAIMoveFlags.EvacuateFromCriticalTilesInHarvesterRange);
 	}
 	#endregion
 
